A blow that reaches a climbing body throws it back to where the climb began, but a blow that reaches a body in the middle of a vault does nothing to the vault at all. That makes vaulting a free escape from a fight. A body struck during a vault should still cross the obstacle, but come down in the existing trip, whether the vault was commanded or automatic. Any blow should count, as it does for climbs. Struck climbs must keep settling back as they do today, and a body already tripping, or in no beat, must be unaffected.

At the start of each tick the system walks the tick's blows and looks up each target. It acts only when the target's traversal kind is a climb, in which case the body is replaced with its settled form. A vaulting target fails that one comparison and nothing is written for it. The comment above the loop states this outright: a body hit mid-vault carries on with its beat. So the gap is deliberate in the present code, but it leaves a lopsided rule, where one kind of crossing is risky under attack and the other is perfectly safe.

What I need for the vault already exists. A beat carries a TripsAfter flag, and when a beat with that flag reaches its end, the advancing code takes the trip branch, using the trip settings from the world's traversal definition. Today the flag is decided once, at the start, as auto combined with the Trips test. Nothing raises it later. If a blow raises it while the vault is running, the landing follows a path the game already has, and I need no new tuning value, no new state and no new kind of beat.

The obvious alternative is to treat a vault like a climb and settle it back to its start. I don't want that. A climber hanging on a ledge can plausibly drop off it, but a vaulting body is already going over, and pulling it back across the obstacle would look wrong and could return it to its attacker's side. Turning the vault into a trip at the moment of impact is worse still, since the body would be lying partway across the obstacle. Letting it finish and fall on the far side keeps the position sensible and still costs the body something.

Take a commanded vault of four ticks, struck when two have elapsed. Because auto is false, TripsAfter starts out false. Under the present code the blow finds a kind that is not a climb, the flag stays false, and the trip branch is passed over at the end. With the change, the blow sets the flag to true, the elapsed count is left alone, and when the beat completes the trip branch is taken. A climb struck at the same point gives the same result before and after: the settled body is written back.

Order matters here, and the existing order is the right one. Blows are handled before any beat advances, so a vault struck on the very tick that would finish it is marked first and then lands in the trip. Had the marking come after advancing, a last-tick blow would find the vault already over and be lost.

I also want the loop to skip any target whose traversal is not active. For climbs this was harmless to leave out, but for a vault I am now writing to the beat itself, and I would rather not depend on which kind an idle traversal reports. It also handles several blows on one target cleanly: a climber settled by the first is idle for the second, and a vault marked twice is simply still marked. A tripping body matches neither the climb nor the vault case, so a further blow neither restarts nor extends its trip.

The helper's name speaks only of cancelling climbs, so it should change along with its documentation; it is private, so no caller elsewhere is affected. The remark that a commanded beat always lands cleanly also stops being true and has to say that this is only how the beat starts out. The save codec and the absence handling both go through Settled, which I leave alone.

Tests should pin a commanded vault struck midway ending in a trip, the same vault unstruck landing cleanly, and a blow on the final tick still counting. Alongside those, a struck climb should still return to its start, and a struck trip should run its normal length. One thing to check in play is balance: every blow counts, whatever its kind, so probably even a weak hit will upset a vault, which matches the rule climbs already follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the traversal beats once per tick in a fixed order. First, climbs struck by a blow this
- * tick are settled back; then active beats advance one tick; then explicit traverse commands are
- * tried; last, running bodies try an automatic vault. A start is checked by TraversalRules in the
+ * tick are settled back and vaults struck by one are marked to end in a trip; then active beats
+ * advance one tick; then explicit traverse commands are tried; last, running bodies try an
+ * automatic vault. A start is checked by TraversalRules in the
  * body's terrain frame, then refused if another body stands at or is heading for the landing. A
  * started beat charges stamina, delays regeneration, clears guard and charge, and raises a noise.
  * Advancing moves the body along the beat and, at its end, either lands it or lands it and begins
@@ -31,8 +32,9 @@
 
     public void Run(WorldState world, float tickSeconds)
     {
-        // First, so a climber struck this tick settles before any beat advances.
-        CancelHitClimbs(world);
+        // First, so a climber struck this tick settles before any beat advances, and a vault struck
+        // on its last tick still ends in a trip.
+        UpsetStruckBeats(world);
 
         // Walked by index and written back with SetAt, so each advanced body replaces its own slot
         // in place while the list is walked.
@@ -156,7 +158,8 @@
         // Any beat that is not a vault takes the climb motion for its ticks, stamina cost and
         // noise radius.
         var motion = plan.Kind == TraversalKind.Vault ? rules.Vault : rules.Climb;
-        // Only an automatic beat is tested for a trip, so a commanded beat always lands cleanly.
+        // Only an automatic beat is tested for a trip here. A commanded beat starts out set to land
+        // cleanly, and only a blow taken during a vault changes that (see UpsetStruckBeats).
         var tripsAfter = auto && Trips(world, character, definition, carried, rules);
         var traversal = new TraversalState(
             plan.Kind,
@@ -301,7 +304,8 @@
             };
         }
 
-        // A beat that ends in a trip lands the body and starts the trip from the landing.
+        // A beat that ends in a trip, whether set so at its start or by a blow on the way, lands
+        // the body and starts the trip from the landing.
         if (traversal.TripsAfter)
         {
             var blunder = world.Definitions.Traversal.Trip;
@@ -341,20 +345,36 @@
     }
 
     /// <summary>
-    /// Cancels every climb a blow reached this tick.
+    /// Upsets every beat a blow reached this tick: a climb is cancelled, a vault ends in a trip.
     /// </summary>
     /// <remarks>
-    /// Every blow cancels, whatever its kind; the climber settles back where the climb began.
+    /// Every blow counts, whatever its kind. A climber settles back where the climb began; a
+    /// vaulting body is already on its way over, so it still crosses but trips as it lands.
     /// </remarks>
-    private static void CancelHitClimbs(WorldState world)
-    {
-        // Only climbs are cut short; a body hit mid-vault or mid-trip carries on with its beat.
+    private static void UpsetStruckBeats(WorldState world)
+    {
         foreach (var blow in world.Events.Blows)
         {
-            if (world.Characters.TryGet(blow.Target, out var character)
-                && character.Traversal.Kind == TraversalKind.Climb)
+            // A body in no beat has nothing to upset; that includes a climber already settled by
+            // an earlier blow this tick.
+            if (!world.Characters.TryGet(blow.Target, out var character)
+                || !character.Traversal.IsActive)
+            {
+                continue;
+            }
+
+            // Only climbs are cut short; a body hit mid-trip carries on with its beat.
+            if (character.Traversal.Kind == TraversalKind.Climb)
             {
                 world.Characters.Set(Settled(character));
+            }
+            else if (character.Traversal.Kind == TraversalKind.Vault)
+            {
+                // The vault keeps its progress and its landing; only the way it ends changes.
+                world.Characters.Set(character with
+                {
+                    Traversal = character.Traversal with { TripsAfter = true }
+                });
             }
         }
     }
